Paging through the subject list fails when subjects have been hidden since the pager was drawn: clicking through to a page that no longer exists asks the grid for an index past its last page, and the request errors out. The user should land on the last page that is left. The control's recordcount is wrong as well: it is a fixed 20 or never set, whatever the list holds, and it is lost on the next postback. It should give the number of shown subjects as of the last load, including on postbacks that do not reload the list.

The page change handler copies e.NewPageIndex into DataGrid1.CurrentPageIndex and calls Load_Data, which runs the list query again through helper.select. The index comes from the pager links as they were drawn for the previous request, while the rows come from T_subject as it stands now. Nothing in the handler or next to the query compares the two.

That matters because a DataGrid with paging on refuses to bind when its index is not below its page count: it throws an HttpException about an invalid CurrentPageIndex. The bind itself probably happens inside helper.select, since the grid is handed to it, so the exception most likely surfaces there and the user gets an error page in place of the list.

Take a page size of 10 and 21 shown subjects. The grid has three pages, indexes 0 to 2. A user is on the second page, someone hides one subject, and the user clicks through to the third. NewPageIndex is 2, the query now returns 20 rows, and 20 rows make two pages. Under the present lines the grid is bound with index 2 and a page count of 2, and it throws. With the new lines the count is 20, the last index is (20-1)/10 = 1, and the index drops from 2 to 1 before the bind, so the user sees the last ten subjects.

What is missing is a true count, and the control already has a place for one that it does not use properly. RecordCount is assigned the literal 20 inside one branch of Load_Data, with no link to the query. With 57 shown subjects that branch reports 20, and with 3 it also reports 20. When the branch is not taken, that assignment never happens, and the property presumably gives 0 or whatever the host page put there. With the new lines both loads report 57 and 3 respectively, whichever branch runs.

So I treat these as one fault: the paging state does not follow the number of subjects. Load_Data counts the shown subjects once per load, stores the result in recordcount, and uses the same number to hold the page index in range. The condition around the old literal stays exactly as it is; only the assignment of 20 goes. The pagesize value next to it also stays, because changing how many rows a page shows is a different question.

I put the correction in Load_Data and not in DataGrid1_PageIndexChanged. ListBox3_SelectedIndexChanged also calls Load_Data, and it does so with whatever index the grid carries over from the previous request. If the list has shrunk in between, that path can hit the same exception without any page change. Correcting the index where the list is loaded covers both handlers, and the page handler keeps its two statements, with its comment extended to say the index may be lowered.

Another way would be to fill the DataSet that is already declared there, take the row count from it and bind the grid directly. That would save a query and leave no gap between counting and listing. It would also bypass helper.select, which may do more to the grid than set a source and bind, and I do not want to change that on a guess. A count query that leaves the helper call alone is the smaller risk. A subject hidden in the instant between the two queries can still cause the old failure, but that window is tiny compared with the time a user spends on a page.

Catching the HttpException and retrying with index 0 is also possible, but it would send the user back to the first page, and it could hide other failures from the same call. Landing on the last remaining page is closer to what the click asked for.

The count must describe exactly the rows that the list returns, or the last page would be computed from the wrong number. I therefore move the table and the show=1 condition into one constant used by both queries. The assembled list query is character for character what it is today, including the order by id desc. The count runs on my_conn, which it expects to be open at that point, so no further connection is needed.

The arithmetic has two edges. An empty list still counts as one page, so the last index is 0 and not something below it; without the guard, a page size of 1 would give (0-1)/1 = -1, which the grid does not accept. Exact multiples must not gain a page: 20 rows at 10 per page give index 1, and 21 rows give index 2. The index is only ever lowered, so a valid page choice passes through untouched. When paging is off the grid puts every row on one page and ignores the index, so the new check leaves it alone.

There is still the question of postbacks. RecordCount is a plain field, so it starts again from its default on every request. Page_Load probably loads the list only on the first request, which would mean that a postback from some other control on the page keeps the grid's rows through view state but loses the number. Keeping recordcount in view state lets it travel with the rows it describes. The getter returns 0 when nothing is stored, which is what the field gives today before any load.

For callers, recordcount keeps its name, its type and both accessors, so anything compiled against it still fits. ExamInFoList and right both hold a PaperList field named CL001; whether their code-behind reads or sets recordcount should be checked, because its value now changes. A value set from outside is replaced at every load, where before that happened only on one branch, and a value set without a later load now lasts into the next postback.

A test should pin the page arithmetic first: 0, 1, 10, 11, 20 and 21 rows at a page size of 10 should give last indexes 0, 0, 0, 1, 1 and 2. Then it should load a list, hide enough subjects to drop a page, raise the page change for the missing page, and expect the last remaining page instead of an exception. It should also check that a valid index is left as chosen, and that recordcount matches the table after a load and still does after a postback that does not reload.

@@ -4,6 +4,9 @@
  * check filter and page size. It uses the paid branch when F_Integral is positive or F_endtime has
  * not passed. During data binding, each row's link is given a click handler that opens the row's
  * label text in a modal dialog.
+ * Each load also counts the shown subjects. The count is kept in recordcount for the host page, and
+ * it holds the grid's page index inside the pages that exist: when the requested page has gone
+ * since the pager was drawn, the last page that is left is shown.
  */
 namespace _gallanex
 {
@@ -21,7 +24,13 @@
 		public string classname="";
 		private string ClassBh;
 		private string ClassMin;
-		private int RecordCount;
+
+		// The rows this control lists. The count and the list query are both built on it, so they
+		// always cover the same subjects.
+		private const string ShownSubjects=" from T_subject where show=1";
+
+		// View state key of recordcount.
+		private const string RecordCountKey="recordcount";
 
 		public string classbh
 		{
@@ -35,10 +44,19 @@
 			set {ClassMin = value;}
 		}    
 
+		// Number of shown subjects at the last load. It is kept in view state, so it is still there
+		// on a postback that does not load the list again. Before any load it is 0.
 		public int recordcount
 		{
-			get {return RecordCount;}
-			set {RecordCount = value;}
+			get
+			{
+				object kept=ViewState[RecordCountKey];
+				return kept==null ? 0 : (int)kept;
+			}
+			set
+			{
+				ViewState[RecordCountKey] = value;
+			}
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -78,7 +96,6 @@
 			if(helper.F_Integral>0 || System.Convert.ToDateTime(helper.F_endtime) >=DateTime.Now)
 			{
 				strwhere=" [check]='已审核' or [check]='密卷' ";
-				RecordCount=20;
 				pagesize="100";
 			}
 			else
@@ -92,7 +109,12 @@
 
 			DataSet MyDataSet004=new DataSet();
 
-			string sql="select id,bh,name as kmname,dbname from T_subject where show=1 order by id desc";
+			// Subjects can be hidden between two page views, so the count is taken on every load.
+			// It comes before the bind, because the grid throws on a page index past its last page.
+			recordcount=CountShownSubjects(my_conn);
+			HoldPageInRange(recordcount);
+
+			string sql="select id,bh,name as kmname,dbname"+ShownSubjects+" order by id desc";
 			
             helper.select(helper.Return_Conn(),sql,DataGrid1);
 
@@ -101,6 +123,45 @@
 			helper.Dispose();
 		}
 
+		// Counts the rows that the list query returns. The connection must already be open.
+		private int CountShownSubjects(System.Data.OleDb.OleDbConnection conn)
+		{
+			string sql="select count(*)"+ShownSubjects;
+			using (System.Data.OleDb.OleDbCommand cmd=new System.Data.OleDb.OleDbCommand(sql,conn))
+			{
+				return System.Convert.ToInt32(cmd.ExecuteScalar());
+			}
+		}
+
+		// Index of the last page that the given number of rows fills.
+		// Example: with 10 rows a page, 20 rows end on index 1 and 21 rows on index 2.
+		private int LastPageIndex(int rows)
+		{
+			// An empty list still has one page.
+			if (rows<=0)
+			{
+				return 0;
+			}
+			return (rows-1)/DataGrid1.PageSize;
+		}
+
+		// Lowers the grid's page index to the last page when it points past it. An index that is
+		// in range is left as it is.
+		private void HoldPageInRange(int rows)
+		{
+			// Without paging the grid shows all rows and does not use the index.
+			if (!DataGrid1.AllowPaging)
+			{
+				return;
+			}
+
+			int last=LastPageIndex(rows);
+			if (DataGrid1.CurrentPageIndex>last)
+			{
+				DataGrid1.CurrentPageIndex=last;
+			}
+		}
+
 		protected void ListBox3_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
 			Load_Data();
@@ -109,6 +170,8 @@
 		protected void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new page index is set before Load_Data rebinds, so the grid renders that page.
+			// The index comes from the pager as it was last drawn. If that page no longer exists,
+			// Load_Data lowers the index to the last page.
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
 			Load_Data();
 		}
